The two reads of scale sale items, by scale and ticket and for pending items, each carry their own full copy of the SQL that decides which batch is the newest within the current business day. That rule is the delicate part: if a change to the ranking or to the opening-date bound reaches only one copy, the two reads will disagree about which batch counts. Please have the rule stated once, with each read expressing only what is particular to it. Both reads must keep returning the same items as today, and callers should notice nothing.

Both reads answer the same first question: for each Scale and Ticket pair, which batch is the newest one created since the current business day opened. They differ only in what they keep afterwards. GetByScaleAndTicket narrows the result to one pair, and GetPending keeps rows whose HasBeenRead is 0. Yet each method spells out the whole nested query, so the shared rule exists twice and the particular part is a small tail at the bottom of a long string.

The copies agree today, so there is no wrong result to repair. The cause for concern is how the rule is built. It combines a RANK over CreationDate with a bound that takes the minimum OpenDate among the SystemCloseOut rows that have the same BusinessDay as the one whose CloseDate is null. Somebody who adjusts that bound in one string has nothing in the compiler to remind them of the other. The symptom would be subtle: a pending item that the lookup by scale and ticket does not return, or the reverse.

I want one private method, NewestBatches, that owns the query, maps the alias x to ScaleSaleItem, and takes the extra condition as text. Each public read then states its condition and finishes the query. I prefer this to sharing only a string constant, because the entity mapping belongs with the {x.*} placeholder: the alias in the SQL and the alias given to AddEntity have to match, and keeping them in one method means they are read together.

Another option the code suggests is to let GetByScaleAndTicket fetch everything and filter in memory, or to build one read on top of the other. Neither holds up. GetPending has already dropped the read rows, so the lookup by pair cannot start from it, and filtering in memory would load every current batch to return a single one. Composing the condition into the SQL leaves that work in the database, where it is done now.

The position of the condition matters more than it first appears. It has to sit outside the ranked subquery, next to ranking = 1, as both tails do today. For Scale and Ticket it would make no difference to the rows, since those are the partition columns. For HasBeenRead it would: filtering before the ranking would let an older unread batch take rank 1 once the newer batch had been read. I keep the outer position for both and say so in the comment on GetPending, because that is the mistake a later reader could easily make.

Take scale "3" and ticket "120", with two rows created at 10:00 and three rows created at 10:05, all after the opening bound and all with HasBeenRead 0. Under the present SQL the three later rows share rank 1 and the two earlier ones get rank 4, so GetByScaleAndTicket("3", "120") returns three rows, and GetPending includes the same three. With the shared query the ranking is identical and the conditions become (Scale = :scale AND Ticket = :ticket) and (x.HasBeenRead = 0), so both calls give the same three rows.

Now suppose the 10:05 rows have HasBeenRead 1 and the 10:00 rows still have 0. The present GetPending returns nothing for that pair, because the only rank 1 rows fail the last test. The new form does the same, since the condition still applies after the ranking. The lookup by scale and ticket still returns the three read rows, as it does now.

The condition goes inside parentheses when it is joined to ranking = 1. The two conditions I need use only AND and would work without them, but a condition with an OR could otherwise admit rows from older batches. The scale and ticket values are not part of that text: they remain the named parameters :scale and :ticket, set through SetParameter exactly as before. The text handed to the method is a fixed literal in both cases, and the method's comment states that expectation.

The case with no open close-out also carries over. The inner select of BusinessDay then yields null, the minimum OpenDate is null, and the comparison on CreationDate accepts no row, so both reads come back empty. That behaviour is already described above the first read. The description really belongs to the shared query, so it moves to NewestBatches along with the SQL, while GetByScaleAndTicket gets a short summary of its own.

Little else has to change. NewestBatches returns ISQLQuery, the type that AddEntity gives back, and that type lives in the NHibernate namespace, so the file needs that using beside the NHibernate.SqlCommand one. The method can be static because it only touches UnitOfWork.CurrentSession, which is already reached through the type name. The signatures of both public reads stay as they are, so callers have nothing to adapt.

A test worth having runs against a real database, since RANK and the nested date bound are where the meaning lies. It should save two batches for one pair plus one batch for another, then check that the pair lookup returns all the rows of the newer batch and none of the other pair. It should also check that GetPending leaves the older unread batch out once the newer one is marked as read, and that both reads return nothing when no close-out is open. Those checks should hold equally before and after the change, which makes them a fair guard for a rewrite that is meant to alter no result.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using CALVILIO.POS.Domain.ScaleSystem;
 using CALVILIO.Stack.Persistence;
+using NHibernate;
 using NHibernate.SqlCommand;
 using CALVILIO.POS.Common.Extensions;
 using CALVILIO.Common.Extensions;
@@ -22,27 +23,33 @@
 	/// a pair, so all items of that batch come back. Only rows created since the earliest OpenDate
 	/// of close-outs on the open close-out's business day count; with no open close-out the bound
 	/// is null and nothing returns.
+	/// The condition is fixed SQL text applied after the ranking; values go in as named parameters.
 	/// </summary>
-	public IEnumerable<ScaleSaleItem> GetByScaleAndTicket(string scale, string ticket)
-	{
+	private static ISQLQuery NewestBatches(string condition) {
 		return UnitOfWork.CurrentSession
-						 .CreateSQLQuery(@"				
+						 .CreateSQLQuery(@"
 					SELECT {x.*} FROM
-					(   
-						SELECT *, RANK() OVER (PARTITION by Scale,Ticket ORDER BY CreationDate desc) ranking 
+					(
+						SELECT *, RANK() OVER (PARTITION by Scale,Ticket ORDER BY CreationDate desc) ranking
 						FROM ScaleSaleItem
 						where CreationDate >= (
 							-- Mínima fecha de apertura
-							select min(OpenDate) 
-							from SystemCloseOut sco 
+							select min(OpenDate)
+							from SystemCloseOut sco
 							-- De los SystemCloseOut con la fecha de negocio del actual
 							where sco.BusinessDay = (select BusinessDay from SystemCloseOut where CloseDate is null)
 						)
 					) x
-					WHERE x.ranking = 1
-					AND Scale = :scale 
-					AND Ticket = :ticket")
-						 .AddEntity("x", typeof(ScaleSaleItem))
+					WHERE x.ranking = 1 AND (" + condition + ")")
+						 .AddEntity("x", typeof(ScaleSaleItem));
+	}
+
+	/// <summary>
+	/// All items of the newest batch of one scale and ticket pair, whether read or not.
+	/// </summary>
+	public IEnumerable<ScaleSaleItem> GetByScaleAndTicket(string scale, string ticket)
+	{
+		return NewestBatches("Scale = :scale AND Ticket = :ticket")
 						 .SetParameter("scale", scale)
 						 .SetParameter("ticket", ticket)
 						 .List<ScaleSaleItem>();
@@ -72,27 +79,11 @@
 		scaleSaleItems.Each(x => UnitOfWork.CurrentSession.Save(x));
 	}
 	/// <summary>
-	/// Same newest-batch window as GetByScaleAndTicket, across all scales and tickets, keeping rows
-	/// whose HasBeenRead is 0.
+	/// Rows of the newest batches across all scales and tickets whose HasBeenRead is 0. An older
+	/// unread batch stays out once its pair has a newer one, even if the newer one has been read.
 	/// </summary>
 	public IEnumerable<ScaleSaleItem> GetPending() {
-		return UnitOfWork.CurrentSession
-		                 .CreateSQLQuery(
-						 @"				
-					SELECT {x.*} FROM
-					(   
-						SELECT *, RANK() OVER (PARTITION by Scale,Ticket ORDER BY CreationDate desc) ranking 
-						FROM ScaleSaleItem
-						where CreationDate >= (
-							-- Mínima fecha de apertura
-							select min(OpenDate) 
-							from SystemCloseOut sco 
-							-- De los SystemCloseOut con la fecha de negocio del actual
-							where sco.BusinessDay = (select BusinessDay from SystemCloseOut where CloseDate is null)
-						)
-					) x
-					WHERE x.ranking = 1 and x.HasBeenRead = 0")
-		                 .AddEntity("x", typeof(ScaleSaleItem))
+		return NewestBatches("x.HasBeenRead = 0")
 		                 .List<ScaleSaleItem>();
 	}
 }
